A stadium's material rows can only be looked up by the exact quality level. If the table has no rows for that stadium at the requested level, the result is an empty list and nothing is logged, so a stadium set up for only some quality levels silently gets no material settings at the others. We want a lookup that uses the closest quality level the stadium does have, picks the smaller level number when two are equally close, and comes back empty only when the stadium has no rows at all. The existing exact lookup must keep returning what it returns today.

`GetData` walks `listData` and keeps an entry only when `data.TID == TID && data.quality == option`. Its comment states the consequence: when nothing matches, the list is empty and no error is logged. A caller therefore cannot tell a stadium that is missing from the table from a stadium that simply has no rows at the requested quality. The second case is recoverable, because usable rows for the same stadium exist under another quality number.

This matters because the stadium manager passes the player's stadium quality setting straight in as `option`. If the table author fills in only two of three levels for a stadium, a player on the third level gets an empty list, and the stadium probably appears without its configured materials. Requiring a full set of rows for every level would also work, but it means copying rows that differ only in their quality number.

I don't want to change `GetData` itself. Its strict matching is documented, and some callers may rely on an empty result to mean that nothing is defined for that level. I add a separate static method, `GetNearestData`, with the same two arguments and the same return type. Moving a caller over is then a change of method name, and a caller that stays put sees no difference. The stadium manager is the obvious candidate, but switching it is a separate decision.

The fallback works on the whole stadium, not on each object. Filling gaps per `objectName` and `materialIndex` would be possible, but it would mix rows from different quality levels in one result. It would also have to guess whether an object left out at one level was forgotten or omitted on purpose. If a stadium has even one row at the requested quality, I take that level as defined and return exactly its rows.

To choose a level I need to know which qualities each stadium has. `LoadData` already handles every entry once, so I record the pair there in `dicQuality`, a dictionary from TID to a list of quality numbers. `AddQuality` uses `BinarySearch` and inserts only when the number is absent, so the many rows that share one stadium and quality leave a single element, and the list stays ascending whatever the order of the rows in the file. I could scan `listData` for candidates on every call instead, but then the tie rule would need its own comparison, whereas with a sorted list it follows from the order.

`FindNearestQuality` goes through that short list and keeps the candidate with the smallest absolute distance to `option`. The comparison is strict, so on a tie the first candidate wins, which is the smaller number. An exact match has distance 0 and nothing can beat it, so the requested quality always wins when it exists. `GetNearestData` then passes the chosen number to `GetData`, which means the filtering, the file order and the fresh list come from the code that already does them.

Take a stadium with TID 3 that has rows at qualities 0 and 2. Today `GetData(3, 1)` returns an empty list, and it still will. `GetNearestData(3, 1)` finds distance 1 for both levels and returns the rows at quality 0. For `GetNearestData(3, 5)` the distances are 5 and 3, so it returns the rows at quality 2. `GetNearestData(3, 2)` gives the same entries as `GetData(3, 2)`. If TID 4 has no rows, `TryGetValue` fails and the result is an empty list.

The tie rule is a choice about numbers, not about visual cost. A smaller number probably means a cheaper level, but that depends on how the quality setting is numbered and still has to be checked. What I need here is a fixed, documented outcome. The caller can see which level was used, because every returned entry carries its own `quality`, so an extra out parameter isn't necessary.

The index must live exactly as long as the list. The constructor creates both, and `Destroy` has to clear both; otherwise a lookup after `Destroy` could pick a quality whose rows are gone. Loading a second time without `Destroy` appends rows again, as it does now, and the index is unaffected because known qualities are skipped. One weak point is `GetDicData`, which hands out the live `listData`: code that adds or removes entries through it would leave `dicQuality` out of date. I expect callers only read it, but that is worth confirming.

A test should load a small table whose rows for one stadium are out of quality order, then pin down the exact match, the tie, a request above the highest level, a request below the lowest and an unknown TID. It should also check that `GetData` still returns an empty list for a missing level, and that both lookups come back empty after `Destroy`.

@@ -3,6 +3,8 @@
  * Each row fills one StadiumMaterialData with fixed-size arrays: 7 texture names, 7 integer
  * colours and 18 float values. The singleton's listData keeps these entries in file order.
  * Initialize must run before GetData, which builds a fresh result list on each call.
+ * GetNearestData does the same, but uses the closest quality the stadium has when there are no
+ * rows at the requested one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,11 +83,14 @@
 public class StadiumMaterialTBL : Singleton<StadiumMaterialTBL>, ITable
 {
 	private List<StadiumMaterialData> listData;
+	// Stadium TID -> distinct qualities found in listData, ascending.
+	private Dictionary<int, List<int>> dicQuality;
 
 	/// <summary> </summary>
 	public StadiumMaterialTBL()
 	{
 		this.listData = new List<StadiumMaterialData>();
+		this.dicQuality = new Dictionary<int, List<int>>();
 	}
 
 	/// <summary> </summary>
@@ -104,6 +109,7 @@
 	public void Destroy()
 	{
 		this.listData.Clear();
+		this.dicQuality.Clear();
 	}
 
 	/// <summary> </summary>
@@ -129,6 +135,7 @@
 			for (int i = 0; i < 7; i++) { data.colors[i] = int.Parse(row[index++]); }
 			for (int i = 0; i < 18; i++) { data.values[i] = float.Parse(row[index++], System.Globalization.CultureInfo.InvariantCulture); }
 			this.listData.Add(data);
+			this.AddQuality(data.TID, data.quality);
 		}
 		tr.Close();
 
@@ -139,7 +146,8 @@
 	public static List<StadiumMaterialData> GetData(int TID, int option)
 	{
 		// Matches on TID and quality and returns a new list in file order holding the stored
-		// objects. When nothing matches, the list is empty and no error is logged.
+		// objects. When nothing matches, the list is empty and no error is logged. Use
+		// GetNearestData to fall back to another quality of the same stadium.
 		List<StadiumMaterialData> list = new List<StadiumMaterialData>();
 		foreach (StadiumMaterialData data in Singleton<StadiumMaterialTBL>.Inst.listData) {
 			if (data.TID == TID && data.quality == option) {
@@ -149,6 +157,55 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Same as GetData when the stadium has rows at the requested quality. Otherwise returns the
+	/// rows of the closest quality the stadium has, and on a tie the smaller quality number. The
+	/// quality of the returned entries tells which one was used. The list is empty when the
+	/// stadium has no rows at all.
+	/// </summary>
+	public static List<StadiumMaterialData> GetNearestData(int TID, int option)
+	{
+		int quality;
+		if (!Singleton<StadiumMaterialTBL>.Inst.FindNearestQuality(TID, option, out quality)) {
+			return new List<StadiumMaterialData>();
+		}
+		return GetData(TID, quality);
+	}
+
+	/// <summary> Returns false when no row was loaded for the stadium. </summary>
+	private bool FindNearestQuality(int TID, int option, out int quality)
+	{
+		quality = option;
+		List<int> qualities;
+		if (!this.dicQuality.TryGetValue(TID, out qualities)) {
+			return false;
+		}
+		// qualities is ascending, so the strict comparison keeps the smaller number on a tie.
+		int best = int.MaxValue;
+		foreach (int candidate in qualities) {
+			int distance = Mathf.Abs(candidate - option);
+			if (distance < best) {
+				best = distance;
+				quality = candidate;
+			}
+		}
+		return true;
+	}
+
+	/// <summary> Records a quality of the stadium once and keeps its list ascending. </summary>
+	private void AddQuality(int TID, int quality)
+	{
+		List<int> qualities;
+		if (!this.dicQuality.TryGetValue(TID, out qualities)) {
+			qualities = new List<int>();
+			this.dicQuality.Add(TID, qualities);
+		}
+		int index = qualities.BinarySearch(quality);
+		if (index < 0) {
+			qualities.Insert(~index, quality);
+		}
+	}
+
 	public static List<StadiumMaterialData> GetDicData()
 	{
 		return Singleton<StadiumMaterialTBL>.Inst.listData;
